When the server sends updated quest counts during play, any quest missing from the stored list is silently dropped, so a quest played for the first time has no entry until the whole list is loaded again. The update also overwrites the old counts, so no screen can tell which quests are new, which were cleared for the first time, or how far the counts moved. A malformed record leaves the quest list half loaded or half updated. Updates should add unknown quests, report what the latest one changed, and never apply only part of the text.

UpdateData splits the text into records, parses six integers from each, looks the quest up by its four ids, and writes the two counts only when the lookup returns something. When it returns null the record is discarded without a trace. The comment at the top of the method says so: the method never adds new quests.

That is only safe if the list given to Construct already holds every quest the player might touch. Nothing in these lines guarantees that. Construct accepts empty text and leaves an empty list, and from that state every later update is a no-op. A new player probably starts close to that state, so the quests that matter most to them are the ones most likely to be lost.

The second gap is in the same few lines. The counts are overwritten in place, so once UpdateData returns, the previous values are gone. A screen that wants to mark a first clear would have to copy the counts of every quest of interest before calling, and a quest missing from the list would have nothing to copy. The update is the only point where both old and new values are at hand, so the comparison belongs there.

The third problem is when parsing happens relative to storing. Both Construct and UpdateData handle one record completely before reading the next. If the third record is malformed, the first two have already taken effect when the exception leaves the method. The comment in Construct admits that datas keeps whatever was parsed so far, and that is hard to tell apart from a genuine short list.

I separate reading from storing. The loop in Construct already turns text into UserQuestParam objects, so it becomes a private ParseRecords that returns a complete list, and both entry points use it. That removes the second copy of the six int.Parse calls from UpdateData and gives the all-or-nothing behaviour without any rollback. The parsing calls themselves stay the same, so short records and non-numeric text still throw the same kinds of exception.

For merging, each parsed record goes to MergeRecord. If the quest is unknown, the freshly parsed object is appended to datas; otherwise the two counts are copied onto the object already held. Keeping the held object matters because other code may hold a reference to a UserQuestParam and expect it to show new counts, as it does today. Appending at the end leaves the relative order of existing entries alone.

To report what happened, I add a small UserQuestChange class and a lastChanges list on UserQuestData. Each entry holds the quest, whether it was added, and the counts before and after. I considered returning the list from UpdateData, but changing a void method's return type would break any place that passes it as a void callback, and a screen opened later could not reach the result. Keeping it on the object leaves the signature alone and lets several screens read it.

The change entry stores its own after values instead of reading them through param. The quest object is shared and a later update moves its counts, so an entry computed from it would quietly become wrong. With copies, GetChallengeIncrease and GetClearIncrease give the same answer however long a caller keeps the entry. For the same reason each update creates a new lastChanges list and does not clear the old one.

Take a list holding event 1, world 2, dungeon 3, quest 4 with 3 challenges and 0 clears. An update carries that quest with counts 4 and 1, and quest 5 of the same dungeon with counts 1 and 1. Today quest 4 becomes 4 and 1 and quest 5 vanishes. With the new code quest 4 gets the same counts, quest 5 is appended, and lastChanges has two entries. The first goes from 3 and 0 to 4 and 1; the second is marked as added and starts from 0 and 0. Both are first clears.

Now suppose the challenge count of quest 5 in that text is the letter x. Today quest 4 is already at 4 and 1 when int.Parse throws a FormatException. With the new order the exception comes out of ParseRecords before anything is merged, so quest 4 stays at 3 and 0 and lastChanges is empty. In Construct the same text leaves an empty datas where it now leaves one entry. That is a deliberate difference: an empty list holds no part of the malformed text, while a truncated one looks valid.

lastChanges needs one clear meaning, and I choose the latest call. UpdateData resets it before looking at the text, so empty input gives an empty list and so does a failed update, which is accurate because neither touches a quest. Construct resets it as well, since loading the full list is not progress and must not show every quest as new. ClearData resets it too, so one player's changes do not outlive their quest list.

A record whose counts equal the held ones produces no entry, because the server may well resend quests that have not moved. A quest that appears twice in one update produces one entry: the first occurrence fixes the before values and later ones only move the after values, so a quest added by the first record and raised by the second still counts as added. If the server ever lowers a count, the increase comes out negative; I prefer showing that to hiding it behind a clamp.

A quest that was not held is treated as having zero clears before the update. If the initial list ever left out a quest the player had already cleared, it would be reported as a first clear, and that still has to be checked against what the server sends. Loading is unaffected: GameDataManager passes the player's quest text to Construct, and valid text gives the same entries in the same order as today.

Tests should pin down an update to a held quest, an update that adds one, and an update starting from an empty list. They should also cover a repeated quest within one text, an unchanged record, empty input after a real update, and a malformed last record in both Construct and UpdateData, checking the stored counts as well as the exception. One more case should keep a UserQuestChange across a second update and confirm that its counts do not move.

@@ -3,7 +3,8 @@
  * UserData record and fills HonorData and stamina fields from delimited strings. It also spends
  * free and paid currency and computes experience totals and progress from a fixed curve, capped by
  * a maximum level taken from master data. UserQuestData parses '@'-separated, tab-delimited quest
- * records into UserQuestParam entries and later updates counts on entries it already holds.
+ * records into UserQuestParam entries, later merges updates into them, adding quests it does not
+ * hold yet, and keeps what the latest update changed as UserQuestChange entries.
  */
 using System;
 using BattleTypes;
@@ -453,11 +454,58 @@
 	public int clearCount;	// [int]	クリア回数
 }
 
+/// <summary>
+/// What the latest UpdateData call did to one quest. The counts are copies, so a later update does
+/// not alter an entry that a caller still holds.
+/// </summary>
+public class UserQuestChange
+{
+	public UserQuestParam param;		// 対象のクエスト情報
+	public bool isAdded;				// 今回の更新で追加されたか
+	public int beforeChallengeCount;	// [int]	更新前の挑戦回数
+	public int beforeClearCount;		// [int]	更新前のクリア回数
+	public int afterChallengeCount;		// [int]	更新後の挑戦回数
+	public int afterClearCount;			// [int]	更新後のクリア回数
+
+	/// <summary>
+	/// 今回の更新で増えた挑戦回数
+	/// </summary>
+	public int GetChallengeIncrease()
+	{
+		return afterChallengeCount - beforeChallengeCount;
+	}
+
+	/// <summary>
+	/// 今回の更新で増えたクリア回数
+	/// </summary>
+	public int GetClearIncrease()
+	{
+		return afterClearCount - beforeClearCount;
+	}
+
+	/// <summary>
+	/// 今回の更新で初めてクリアしたか
+	/// </summary>
+	public bool IsFirstClear()
+	{
+		// A quest that was not held before the update counts as never cleared.
+		return beforeClearCount <= 0 && afterClearCount > 0;
+	}
+}
+
+/// <summary>
+/// The player's quest list together with the changes the latest update made to it.
+/// </summary>
 public class UserQuestData
 {
 	public List<UserQuestParam> datas;
 
 	/// <summary>
+	/// 最後の更新で変化したクエスト (変化がなければ空)
+	/// </summary>
+	public List<UserQuestChange> lastChanges = new List<UserQuestChange>();
+
+	/// <summary>
 	/// ユーザーページ:クエスト情報を生成する
 	/// </summary>
 	/// <param name="_data">Data.</param>
@@ -466,11 +514,24 @@
 		// datas is replaced even for empty input, so an empty string leaves an empty list rather
 		// than null.
 		datas = new List<UserQuestParam>();
+		// Loading the full list is not an update, so it reports no changes.
+		lastChanges = new List<UserQuestChange>();
 		if(string.IsNullOrEmpty(_data))
 			return;
-		// Records are separated by '@' and fields by tab, with six integers in the field order
-		// above. A record with fewer than six fields or non-numeric text throws and leaves datas
-		// holding the records parsed so far.
+		// When parsing throws, datas stays the empty list created above.
+		datas = ParseRecords(_data);
+	}
+
+	/// <summary>
+	/// クエスト情報の文字列をすべて読み取る
+	/// </summary>
+	/// <param name="_data">Data.</param>
+	private static List<UserQuestParam> ParseRecords(string _data)
+	{
+		// Records are separated by '@' and fields by tab, with six integers in the field order of
+		// UserQuestParam. A record with fewer than six fields or non-numeric text throws, so
+		// callers get either every record or none.
+		List<UserQuestParam> records = new List<UserQuestParam>();
 		string[] splitData = _data.Split('@');
 		foreach(string data in splitData)
 		{
@@ -482,33 +543,65 @@
 			userQuestParam.questId = int.Parse(param[3]);
 			userQuestParam.challengeCount = int.Parse(param[4]);
 			userQuestParam.clearCount = int.Parse(param[5]);
-			datas.Add(userQuestParam);
-		}
+			records.Add(userQuestParam);
+		}
+		return records;
 	}
 
 	public void UpdateData(string _data)
 	{
-		// Empty input changes nothing. Records whose four ids match no stored entry are ignored,
-		// so this method never adds new quests.
+		// lastChanges always describes the latest call, so it is emptied even when the input is
+		// empty or malformed. Empty input changes no quest.
+		lastChanges = new List<UserQuestChange>();
 		if(string.IsNullOrEmpty(_data))
 			return;
-		string[] splitData = _data.Split('@');
-		foreach(string data in splitData)
+		// Every record is parsed before the first one is merged, so malformed text throws without
+		// touching datas.
+		List<UserQuestParam> records = ParseRecords(_data);
+		foreach(UserQuestParam record in records)
 		{
-			string[] param = data.Split('\t');
-			int eventId = int.Parse(param[0]);
-			int worldId = int.Parse(param[1]);
-			int dungeonId = int.Parse(param[2]);
-			int questId = int.Parse(param[3]);
-			int challengeCount = int.Parse(param[4]);
-			int clearCount = int.Parse(param[5]);
-			UserQuestParam userQuestParam = GetQuestParam(eventId, worldId, dungeonId, questId);
-			if(userQuestParam != null)
-			{
-				userQuestParam.challengeCount = challengeCount;
-				userQuestParam.clearCount = clearCount;
-			}
-		}
+			MergeRecord(record);
+		}
+	}
+
+	/// <summary>
+	/// 1レコードを反映し、変化を記録する
+	/// </summary>
+	/// <param name="_record">Record.</param>
+	private void MergeRecord(UserQuestParam _record)
+	{
+		UserQuestParam held = GetQuestParam(_record.eventId, _record.worldId, _record.dungeonId, _record.questId);
+		bool isAdded = held == null;
+		int beforeChallengeCount = isAdded ? 0 : held.challengeCount;
+		int beforeClearCount = isAdded ? 0 : held.clearCount;
+		if(isAdded)
+		{
+			held = _record;
+			datas.Add(held);
+		}
+		else
+		{
+			// A record that repeats the held counts is not a change.
+			if(beforeChallengeCount == _record.challengeCount && beforeClearCount == _record.clearCount)
+				return;
+			held.challengeCount = _record.challengeCount;
+			held.clearCount = _record.clearCount;
+		}
+
+		// A quest that appears twice in one update keeps a single entry: the first record fixes
+		// the before values and later ones only move the after values.
+		UserQuestChange change = lastChanges.Find(c => c.param == held);
+		if(change == null)
+		{
+			change = new UserQuestChange();
+			change.param = held;
+			change.isAdded = isAdded;
+			change.beforeChallengeCount = beforeChallengeCount;
+			change.beforeClearCount = beforeClearCount;
+			lastChanges.Add(change);
+		}
+		change.afterChallengeCount = held.challengeCount;
+		change.afterClearCount = held.clearCount;
 	}
 
 	/// <summary>
@@ -518,6 +611,7 @@
 	{
 		// Throws if Construct has never run, since datas is created only there.
 		datas.Clear();
+		lastChanges = new List<UserQuestChange>();
 	}
 
 	/// <summary>
@@ -527,6 +621,16 @@
 	{
 		// Returns null when no entry matches, or the first match in list order when several do.
 		return datas.Find(p => p.eventId == _eventId && p.worldId == _worldId && p.dungeonId == _dungeonId && p.questId == _questId);
+	}
+
+	/// <summary>
+	/// 最後の更新によるクエストの変化を取得
+	/// </summary>
+	public UserQuestChange GetQuestChange(int _eventId, int _worldId, int _dungeonId, int _questId)
+	{
+		// Returns null when the quest is unknown or the latest update did not change it.
+		UserQuestParam param = GetQuestParam(_eventId, _worldId, _dungeonId, _questId);
+		return lastChanges.Find(c => c.param == param);
 	}
 
 	/// <summary>
@@ -538,4 +642,22 @@
 		// matches.
 		return datas.FindAll(p => p.eventId == _eventId && p.worldId == _worldId && p.dungeonId == _dungeonId);
 	}
+
+	/// <summary>
+	/// 最後の更新で追加されたクエスト情報をすべて取得
+	/// </summary>
+	public List<UserQuestParam> GetAddedQuestParamList()
+	{
+		// Returns a new list, empty when the latest update added nothing.
+		return lastChanges.FindAll(c => c.isAdded).ConvertAll(c => c.param);
+	}
+
+	/// <summary>
+	/// 最後の更新で初めてクリアしたクエスト情報をすべて取得
+	/// </summary>
+	public List<UserQuestParam> GetFirstClearQuestParamList()
+	{
+		// Returns a new list, which includes added quests that arrive already cleared.
+		return lastChanges.FindAll(c => c.IsFirstClear()).ConvertAll(c => c.param);
+	}
 }
